The automatic human spawn runs at a hard-wired 0.3-second pace, so game code cannot slow it for a small map or speed it up for a busy one. Let the pace be read and changed at runtime, taking effect promptly, with today's pace as the default.

Update spawns a human whenever Time.time passes nextSpawnTime, after first scheduling the next one at Time.time plus spawnInterval. The interval looks like a setting because it has its own static field, but the field is private and Update assigns 0.3f to it on every spawn. Even code inside the class that gave it another value would lose that value at the next spawn. The literal has to leave Update before the pace can be adjusted at all.

I move 0.3f to the field's initialiser and expose the field through a static property, SpawnInterval. Simply making the field public would be smaller, but two things argue for a setter. A negative interval has no meaning, so it is clamped to 0. Also, nextSpawnTime is computed in advance, so a new value alone would only count after the pending spawn. The setter therefore takes the earlier of the pending time and now plus the new interval.

With nothing set, a spawn at time 10 schedules the next at 10.3, as it does now. With the interval at 2, the same spawn schedules 12, where the present code gives 10.3 whatever the field held before. If the interval is 60 and a spawn at 10 has scheduled 70, setting 0.3 at time 20 pulls the next spawn in to 20.3. Lengthening the interval leaves the already scheduled spawn where it is and applies from the one after, which seems the least surprising choice. An interval of 0 spawns on each Update in which time has moved on, because the comparison is strictly greater.

The file's opening comment and the one in Update both describe the period as 0.3 seconds outright, so both need to call it a default. A test should pin down the default of 0.3, the clamp of a negative value to 0, that a custom value survives a spawn, and that shortening a long wait brings the pending spawn forward.

@@ -2,7 +2,7 @@
  * Pools people, bikes and cars: each kind has an active list and an idle queue. A spawn reuses an
  * idle object by moving it back to its spawn point and only loads a prefab when the queue is
  * empty, and freeing moves objects back to the idle queue. Once the map is ready, Update spawns
- * one fixed-prefab human every 0.3 seconds and tries to bind a vehicle based on the parking
+ * one fixed-prefab human every SpawnInterval seconds (0.3 by default) and tries to bind a vehicle based on the parking
  * building's free bike and car seats. The Ex variants always load a new object and bypass the
  * pools. Init clears all six collections and copies the spawn points from BuildingManager.
  */
@@ -33,7 +33,21 @@
 
         public static Transform mapBuildingRoot;//生成人物角色的根
 
-        private static float spawnInterval;
+        private static float spawnInterval = 0.3f;//间隔
+
+        /// <summary>
+        /// Seconds between two automatic spawns. Negative values count as 0, which spawns on every
+        /// update. A shorter value also brings forward a spawn that is already scheduled.
+        /// </summary>
+        public static float SpawnInterval
+        {
+            get { return spawnInterval; }
+            set
+            {
+                spawnInterval = Mathf.Max(0f, value);
+                nextSpawnTime = Mathf.Min(nextSpawnTime, Time.time + spawnInterval);
+            }
+        }
 
         private static float nextSpawnTime;
 
@@ -64,9 +78,8 @@
             //从XX城区出发
             if (Time.time > nextSpawnTime)
             {
-                // A fixed 0.3 s period gives about three spawns per second whenever the map is
+                // The default 0.3 s period gives about three spawns per second whenever the map is
                 // ready.
-                spawnInterval = 0.3f;//间隔
                 nextSpawnTime = Time.time + spawnInterval;
 
 
